The story tests only ever save a one-page story, so nothing checks that a story with several pages survives saving and reading back with its pages in order and correctly numbered. Nothing checks either that two stories saved one after the other stay separate, each with its own folder and id, and that both are kept when folders are sanitized. The tests should be able to save stories with any list of page layouts and should cover both cases. Every existing test must keep the one-page story it saves today.

The shared SaveStory helper builds its document from a fixed string: a story element with a single page, number "0" and layoutType "Page0". It beautifies that document, saves it under a fresh name from GenerateUniqueName, and returns the path of the saved XML. Every test that saves a user story goes through it, so the suite never saves anything but a one-page story.

This leaves a real gap in what the file checks. The first test does read the saved file back, but it only looks at the first page's layoutType, and there is only one page to look at. If saving dropped pages after the first, reordered them, or lost their number attributes, nothing here would notice. A real story almost always has several pages, so the one-page case is the least telling one.

The second gap is about more than one user story at once. The SanitizeFolders test creates a saved story next to a folder that never gets an XML. It never has two real stories side by side. It does not show that they get distinct folders and ids, that each id leads back to its own XML, or that sanitizing keeps both.

For the helper I want an optional list of layout types. Each entry becomes one page, numbered by its position. With a params string array, every existing call SaveStory() still compiles unchanged. When the array is empty, I fall back to the single layout "Page0", so those calls produce the same document they produce now: one story element holding one page with number "0" and layoutType "Page0". I build the document with CreateElement and SetAttribute rather than joining strings. That keeps the helper within System.Xml, which is already imported, and avoids pulling in a string builder. I set number before layoutType, the same attribute order the fixed string has, so the beautified output for the default case does not change shape.

For example, SaveStory() today and after the change both save a story whose only page is number "0" with layoutType "Page0". SaveStory("Page0", "Page2", "Page1") is new. It saves three pages, numbered "0", "1" and "2", whose layoutType values are "Page0", "Page2" and "Page1" in that order. I choose a layout order that is not sorted on purpose. If I used Page0, Page1, Page2, a save that sorted pages by layout would still pass. With this order, the test can only pass if document order is kept.

The read-back step now occurs in more than one test. That step loads the file through WWW, drops the first character with one Read, and parses the rest. So I move it into a small ReadStory helper that returns the parsed document. The comment explaining that the readers drop the first character goes with it. The first test then reads its single layoutType through the helper, and its assertion stays exactly as strict as before: the value must still be "Page0". Keeping one copy of this step also means the multi-page test reads the file exactly as the existing test does. A difference in how the two read the file cannot hide a fault.

The multi-page test saves the three layouts above and reads the file back. It asserts that story/page matches exactly three nodes. For each position i, it asserts that the number attribute is i as text and that layoutType equals the layout given at that position. It also checks that the id taken from the story's folder leads GetStoryXMLByID back to the same XML path. This is the same id round trip the first test does for one page, and it shows that a longer story is still found.

The second new test saves two stories one after the other: a default one-page story and a two-page one. It checks that their folders differ and their ids differ. It checks that each id resolves to its own XML path, and that reading each back gives one and two pages. It then checks that both folders are among those SanitizeFolders returns. Mixing page counts is deliberate. If the two lookups were crossed, the page counts would give it away, not only the path comparison.

One edge case is whether two quick saves can collide on a name. GenerateUniqueName is probably not guaranteed unique by anything I can check here. However, the existing SanitizeFolders test already relies on two quick calls giving different names: it saves a story and then builds the broken folder from a second name, and it expects the saved folder to remain while the broken one goes. So the new test relies on nothing the suite does not already assume.

Another edge case is how these tests sit alongside SanitizeFolders in the other test. That test asserts only Contains and DoesNotContain on the returned list, not its full contents. Extra stories left on disk by the new tests therefore do not disturb it. Likewise, the two-story test asserts only that its own folders are present. The chapter test compares the whole list against a single chapter, but that comparison happens while the bundled-assets root points at the test data. It probably concerns premade stories only, as it does now, so the new user stories are not its business.

I do not touch the chapter or monster tests. Their subject is premade chapter links and monster pictures, and page lists do not bear on them. I also leave GetStoryXMLByID's leading-slash handling as it is. The first test already covers both forms for user ids, and repeating that here would add nothing.

The header comment says SaveStory writes a one-page story. That becomes too narrow, so I reword it: the helper writes one page per given layout type and falls back to the single Page0 page when given none. I also mention ReadStory there, since it is now the second shared helper. The comment inside SaveStory about beautified XML and the returned full path stays true as written.

What the new cases pin down is simple. For a user story, saving keeps the page count, keeps page order and numbers the pages from zero by position. Two stories saved in a row stay separate in folder, in id and in content, and both are kept by sanitizing. Nothing that any existing test asserts becomes weaker: the single-page test asserts the same values through the shared read step, and every other test saves the same one-page story it always has.

@@ -1,10 +1,11 @@
 /*
  * Checks the story and monster folder managers against real files on disk. Each test writes story
  * or monster files, either through the managers or directly, then asks the managers for ids,
- * paths, folder lists and chapter links. SaveStory is the shared helper: it writes a one-page
- * story under a fresh unique name and returns the saved XML path, from which the tests derive the
- * folder and the id. The chapter test points the bundled-assets root at a test folder and restores
- * it in a finally block.
+ * paths, folder lists and chapter links. SaveStory is the shared helper: it writes a story with one
+ * page per given layout type (a single Page0 page when none is given) under a fresh unique name and
+ * returns the saved XML path, from which the tests derive the folder and the id. ReadStory parses a
+ * saved story the way the readers do. The chapter test points the bundled-assets root at a test
+ * folder and restores it in a finally block.
  */
 using System.Collections;
 using System.IO;
@@ -20,13 +21,35 @@
 	{
 		readonly StoryManager _stories = StoryManager.instance;
 
-		string SaveStory()
-		{
+		string SaveStory(params string[] layoutTypes)
+		{
+			// Each layout type becomes one page, numbered by its position. With none given the
+			// story has the single Page0 page the other tests rely on.
+			if (layoutTypes.Length == 0)
+				layoutTypes = new[] { "Page0" };
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml("<story><page number=\"0\" layoutType=\"Page0\" /></story>");
+			XmlElement story = doc.CreateElement("story");
+			doc.AppendChild(story);
+			for (int i = 0; i < layoutTypes.Length; i++)
+			{
+				XmlElement page = doc.CreateElement("page");
+				page.SetAttribute("number", i.ToString());
+				page.SetAttribute("layoutType", layoutTypes[i]);
+				story.AppendChild(page);
+			}
 			// The story is written as beautified XML. The returned path is the full path of the
 			// saved XML file, which the tests compare against FullName from the lookups.
 			return _stories.SaveStory(SB_Utils.BeautifyXML(doc), _stories.GenerateUniqueName());
+		}
+
+		XmlDocument ReadStory(string path)
+		{
+			// The readers drop the first character of the text, then parse the rest.
+			StringReader text = new StringReader(new WWW("file:///" + path).text);
+			text.Read();
+			XmlDocument read = new XmlDocument();
+			read.LoadXml(text.ReadToEnd());
+			return read;
 		}
 
 		[Fact]
@@ -38,12 +61,7 @@
 			// accept it with or without a leading slash.
 			string id = _stories.GetStoryID(folder);
 
-			// The readers drop the first character of the text, then parse the rest.
-			StringReader text = new StringReader(new WWW("file:///" + path).text);
-			text.Read();
-			XmlDocument read = new XmlDocument();
-			read.LoadXml(text.ReadToEnd());
-			Assert.Equal("Page0", read.SelectSingleNode("story/page/@layoutType").Value);
+			Assert.Equal("Page0", ReadStory(path).SelectSingleNode("story/page/@layoutType").Value);
 
 			Assert.Equal(path, _stories.GetStoryXMLByID(id).FullName);
 			Assert.Equal(path, _stories.GetStoryXMLByID("/" + id).FullName);
@@ -53,6 +71,24 @@
 		}
 
 		[Fact]
+		public void ASavedStoryKeepsEveryPageInOrderNumberedByPosition()
+		{
+			// The layouts are deliberately not in sorted order, so only a save that keeps the
+			// document order passes.
+			string[] layouts = { "Page0", "Page2", "Page1" };
+			string path = SaveStory(layouts);
+			XmlNodeList pages = ReadStory(path).SelectNodes("story/page");
+
+			Assert.Equal(layouts.Length, pages.Count);
+			for (int i = 0; i < pages.Count; i++)
+			{
+				Assert.Equal(i.ToString(), pages[i].Attributes["number"].Value);
+				Assert.Equal(layouts[i], pages[i].Attributes["layoutType"].Value);
+			}
+			Assert.Equal(path, _stories.GetStoryXMLByID(_stories.GetStoryID(Path.GetDirectoryName(path))).FullName);
+		}
+
+		[Fact]
 		public void SanitizeFoldersDeletesAUserStoryFolderLeftWithoutItsXml()
 		{
 			string saved = Path.GetDirectoryName(SaveStory());
@@ -67,6 +103,31 @@
 			Assert.Contains(saved, folders.ToArray());
 			Assert.DoesNotContain(broken, folders.ToArray());
 			Assert.False(Directory.Exists(broken));
+		}
+
+		[Fact]
+		public void TwoSavedStoriesKeepTheirOwnFoldersIdsAndPagesAndBothSurviveSanitizing()
+		{
+			string first = SaveStory();
+			string second = SaveStory("Page0", "Page1");
+			string firstFolder = Path.GetDirectoryName(first);
+			string secondFolder = Path.GetDirectoryName(second);
+			string firstId = _stories.GetStoryID(firstFolder);
+			string secondId = _stories.GetStoryID(secondFolder);
+
+			Assert.NotEqual(firstFolder, secondFolder);
+			Assert.NotEqual(firstId, secondId);
+			// The page counts differ, so crossed lookups would show in the content as well as
+			// in the paths.
+			Assert.Equal(first, _stories.GetStoryXMLByID(firstId).FullName);
+			Assert.Equal(second, _stories.GetStoryXMLByID(secondId).FullName);
+			Assert.Equal(1, ReadStory(first).SelectNodes("story/page").Count);
+			Assert.Equal(2, ReadStory(second).SelectNodes("story/page").Count);
+
+			ArrayList folders = _stories.SanitizeFolders();
+
+			Assert.Contains(firstFolder, folders.ToArray());
+			Assert.Contains(secondFolder, folders.ToArray());
 		}
 
 		[Fact]
